When a repair reinstall passes over a release, the operator can be told the wrong reason. If the published and installed versions cannot be compared, the text claims the published one is older. If the server offers an installer for another edition, the text claims no address arrived. The line announcing the site fallback blames a missing address whenever the server answered at all. Please have these messages name the real cause in those cases, so that the operator and support look in the right place. Which releases are accepted must not change, and neither should the existing wording where it is already true.

The decisions here are sound, but the explanation of them is not. `Usable` folds a missing response, a blank address, an installer that `UnifiedUpdate.EditionFits` refuses and an unacceptable version into one `false`. `NotOlder` does the same on a smaller scale: a lower version gives `false`, and so does an `InvalidDataException` from `ParseVersion`. Once the reason has become a boolean, the wording code has to guess it back, and it guesses between two causes where there are at least four.

The first wrong guess is in `NoPackage`. It picks an offered version and, if `NotOlder` says no, reports that the published version is older than the installed one. Take an offered version of "beta" against an installed "5.1.0", assuming `ParseVersion` rejects "beta" with `InvalidDataException`. `NotOlder` returns `false`, and the operator reads that "beta" is older than "5.1.0". Nothing established that. With the new lines the same input yields `Refusal.Incomparable`, and the text says that the two versions cannot be compared and that the reinstall did not happen.

The second wrong guess is the edition. Say there is no site release, the server offers "5.2.0" with an address that `EditionFits` refuses, and "5.1.0" is installed. Today `offered` is "5.2.0", `NotOlder` is true, and control falls through to the final message, which says that no installer address came from the server or the site. The server did send one; it was just for a different edition. Under the new lines `VersionRefusal` gives `Refusal.None`, `ServerRefusal` gives `Refusal.WrongEdition`, and the operator is told exactly that, together with the download page.

`SiteLine` has the same flaw in a milder form. It knows only two states, a server that did not answer and a server that gave no address. The flow calls `Usable` first and turns to the site when that fails, so the server may well have answered with an address and been refused for its edition or its version. In both situations the line blames an address that was in fact there.

I could patch each message by repeating the tests inside it, calling `EditionFits` in one place and catching the parse exception in another. That would leave the decision and its explanation as separate copies that can drift apart. I prefer to let the decision itself produce the reason. A small private `Refusal` enum carries it, `ServerRefusal` judges the server's offer, and `VersionRefusal` judges a pair of versions. `Usable` and `NotOlder` then become comparisons with `Refusal.None`.

Both keep their signatures and their answers. `ServerRefusal` checks for a null response, then a blank address, then the edition, then the version, which is the order the single condition uses now. `VersionRefusal` keeps the short circuit on a blank installed version, so any offer is still accepted there without parsing, and it still catches only `InvalidDataException`. Any other exception passes through as it does today.

The name `Incomparable` is deliberate. The `try` covers the parsing of both the offered and the installed version, so the exception does not say which of them was at fault. Calling the published version unreadable would be another guess, this time at the expense of whoever publishes releases. The message therefore shows both values and says only that they cannot be compared. A blank installed version never reaches it, because that case returns `Refusal.None` first.

`SiteLine` receives the response and the version to be installed, but not the installed version. The flow calls it with those two arguments, and I want that call to keep compiling, so I do not add a required parameter. It is not needed either. Passing `null` as the installed version makes `ServerRefusal` skip the version comparison, which leaves the address and the edition. If both are fine and the line is being written anyway, the version must have been the obstacle, and the line says that the server's version was not accepted for this computer. That inference holds as long as `SiteLine` is used only after `Usable` has refused, which is how the flow uses it.

In `NoPackage` I keep the choice of `offered` as it is: the site's version first, and the server's only when it came with an address. A version problem is reported before an edition problem, so an offer that is both lower and for another edition still gets the downgrade text it gets now. The edition message appears only when the version check found nothing wrong. It also covers a site release that has an acceptable version but no address while the server's installer is for another edition. It says that the site had no usable installer, which is true whether or not there was a site release.

One combination stays as it is. If the site names an acceptable version without an address, and the server offers a fitting installer with a lower version, the final message about missing addresses still appears. Using the server's version there would have the downgrade text call it the latest published one while the site names a newer one, so I would be swapping one inaccuracy for another.

Tests should pin `Usable` and `NotOlder` for lower, equal, higher, unparsable and blank installed versions, to show that acceptance has not moved. For `NoPackage` I want one case per message, plus the lower version combined with a wrong edition, which must still give the downgrade text. For `SiteLine` I want a null response, a blank address, a wrong edition and a refused version, with the wording for the first two the same as before. The comments that speak of two causes become false and have to be updated too.

@@ -3,7 +3,8 @@
  * operator. An update-server response is usable only when it has an installer address that passes
  * UnifiedUpdate.EditionFits and its version is not older than the installed one. Otherwise a site
  * release can be wrapped into the same response type, marked FromSite and never forced. When
- * neither qualifies, NoPackage explains which of the two causes applies.
+ * neither qualifies, NoPackage explains which cause applies: an older version, versions that
+ * cannot be compared, an installer for another edition, or no installer address.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
 {
     internal static class MilelixRepairRelease
     {
+        // Why an offered release was turned down; None means it is acceptable.
+        private enum Refusal { None, NoAddress, WrongEdition, Incomparable, Older }
+
         internal const string Stage = "به‌روزرسانی";
 
         internal const string DownloadPage = "dorsandesk.example/dorsandesk-download";
@@ -33,9 +37,17 @@
 
         internal static bool Usable(UnifiedVersionResponse api, string installed)
         {
-            if (api == null || string.IsNullOrWhiteSpace(api.url) || !UnifiedUpdate.EditionFits(api.url))
-                return false;
-            return NotOlder(api.version, installed);
+            return ServerRefusal(api, installed) == Refusal.None;
+        }
+
+        // A blank installed version limits the check to the address and the edition.
+        private static Refusal ServerRefusal(UnifiedVersionResponse api, string installed)
+        {
+            if (api == null || string.IsNullOrWhiteSpace(api.url))
+                return Refusal.NoAddress;
+            if (!UnifiedUpdate.EditionFits(api.url))
+                return Refusal.WrongEdition;
+            return VersionRefusal(api.version, installed);
         }
 
         /// <summary>
@@ -45,13 +57,20 @@
         /// </summary>
         internal static bool NotOlder(string offered, string installed)
         {
+            return VersionRefusal(offered, installed) == Refusal.None;
+        }
+
+        // Incomparable does not say which of the two versions could not be parsed.
+        private static Refusal VersionRefusal(string offered, string installed)
+        {
             try
             {
-                return string.IsNullOrWhiteSpace(installed) || UnifiedUpdate.ParseVersion(offered) >= UnifiedUpdate.ParseVersion(installed);
+                return string.IsNullOrWhiteSpace(installed) || UnifiedUpdate.ParseVersion(offered) >= UnifiedUpdate.ParseVersion(installed)
+                    ? Refusal.None : Refusal.Older;
             }
             catch (InvalidDataException)
             {
-                return false;
+                return Refusal.Incomparable;
             }
         }
 
@@ -75,22 +94,45 @@
             };
         }
 
+        // Names why the server's own offer was passed over. SiteLine is used only after Usable
+        // refused the offer, so when the address and the edition are fine the version was the cause.
+        private static string ServerLine(UnifiedVersionResponse api)
+        {
+            if (api == null)
+                return "سرور به‌روزرسانی پاسخ نداد";
+            switch (ServerRefusal(api, null))
+            {
+                case Refusal.NoAddress:
+                    return "سرور به‌روزرسانی نشانی فایل نصب را نداد";
+                case Refusal.WrongEdition:
+                    return "فایل نصب معرفی‌شده از سرور به‌روزرسانی برای ویرایش دیگری از برنامه است";
+                default:
+                    return "نسخهٔ اعلام‌شده از سرور به‌روزرسانی برای این رایانه پذیرفته نشد";
+            }
+        }
+
         internal static string SiteLine(UnifiedVersionResponse api, string version)
         {
-            return (api == null ? "سرور به‌روزرسانی پاسخ نداد" : "سرور به‌روزرسانی نشانی فایل نصب را نداد")
+            return ServerLine(api)
                 + "؛ برای نصب دوباره، نسخهٔ " + version + " از سایت dalmeza دریافت و پس از تأیید امضای دیجیتال «Prinonex Soltarex Milelix» نصب می‌شود.";
         }
 
-        // Tells the operator WHY no installer could be started and what to do next. Two
+        // Tells the operator WHY no installer could be started and what to do next. Four
         // causes hide behind one empty result: the offered version is older than the
-        // installed one, or neither the server nor the site offered an installer address.
+        // installed one, the two versions cannot be compared, the server's installer is for
+        // another edition, or neither the server nor the site offered an installer address.
         internal static string NoPackage(UnifiedVersionResponse api, SiteRelease site, string installed)
         {
             // Prefers the site's version. The server's version is used only when the server gave
-            // an installer address. If the chosen version is older, a downgrade refusal is
-            // reported; in every other case, the missing-address message is reported.
+            // an installer address. A problem with the chosen version is reported first, then a
+            // wrong edition; in every other case, the missing-address message is reported.
             string offered = site != null ? site.Version : (api != null && !string.IsNullOrWhiteSpace(api.url) ? api.version : null);
-            if (offered != null && !NotOlder(offered, installed))
+            Refusal why = offered == null ? Refusal.None : VersionRefusal(offered, installed);
+            if (why == Refusal.Incomparable)
+                return "نسخهٔ منتشرشده (" + offered + ") با نسخهٔ موجود روی این رایانه (" + installed + ") قابل مقایسه نیست؛ نصب دوباره انجام نشد. با پشتیبانی تماس بگیرید.";
+            if (why == Refusal.None && ServerRefusal(api, null) == Refusal.WrongEdition)
+                return "فایل نصب معرفی‌شده از سرور به‌روزرسانی برای ویرایش دیگری از برنامه است و سایت هم فایل نصب قابل استفاده‌ای نداد؛ نصب دوباره انجام نشد. فایل نصب مناسب را از صفحهٔ دانلود سایت (" + DownloadPage + ") دریافت و نصب کنید.";
+            if (why == Refusal.Older)
                 return "آخرین نسخهٔ منتشرشده (" + offered + ") از نسخهٔ موجود روی این رایانه (" + installed + ") قدیمی‌تر است؛ برای نصب نشدن نسخهٔ پایین‌تر، نصب دوباره انجام نشد. با پشتیبانی dalmeza تماس بگیرید.";
             return "نشانی فایل نصب برای نصب دوبارهٔ dalmeza‌دسک نه از سرور به‌روزرسانی و نه از سایت dalmeza دریافت شد؛ نصب دوباره انجام نشد و dalmeza‌دسکِ فعلی دست نخورد. آخرین نسخه را از صفحهٔ دانلود سایت (" + DownloadPage + ") دریافت و نصب کنید.";
         }
